When setup fails, a WMI query on EI_WIRE_SKU returns only an "Error" instance with an empty SKU, so remote consumers cannot tell one failure from another. Expose the setup code as a numeric SetupReturnCode property, 0 on normal instances. Leave InstanceName and SystemSKU unchanged.

In the failure branch, the class hands WMI a single instance built from "Error" and an empty string. The setup code is still in scope there as returnCode, but it is dropped. Anyone querying the class learns that setup failed and nothing about how, and separate causes collapse into the same row. The code probably reaches the agent's own log, but that does not help someone who only has a WMI query against the machine.

The cheapest route would be to put the code into SystemSKU or to append it to "Error". I reject both. SystemSKU should hold a SKU or nothing, and inventory queries would start to pick up text that is not one. InstanceName is the key, and consumers probably filter on the exact value "Error". A separate probed integer leaves both values as they are and can be compared in a query without parsing. I set it with an object initializer on the failure instance, so the two-argument constructor call keeps its shape and no other construction has to change.

With a setup code of 5, the present lines give InstanceName "Error" and SystemSKU "", and a code of 7 gives exactly the same. With the new lines the first also carries SetupReturnCode 5 and the second 7. An instance that never assigns the property reports 0, the default of an int, which is the right reading for a row that comes from a successful setup. A negative code passes through too, since the property is signed.

The published class gains a property, so the provider's schema probably has to be registered again on machines that already have it; that still has to be checked against the install step. Queries that name only the existing properties should not notice. A test should pin down that a nonzero code yields one "Error" instance with an empty SKU and that same code, and that an instance made with the constructor alone reports 0.

@@ -43,6 +43,13 @@
         /// </summary>
         [ManagementProbe]
         public string SystemSKU { get; set; }
+
+        /// <summary>
+        /// Code returned by setup. It is 0 on instances that hold collected data and nonzero on
+        /// the "Error" instance, where it tells WMI consumers which failure occurred.
+        /// </summary>
+        [ManagementProbe]
+        public int SetupReturnCode { get; set; }
 
         /// <summary>
         /// Create EI_WIRE_SKU with supplied fields
@@ -123,8 +130,11 @@
                     else
                     {
                         // WMI consumers see setup failure as one instance named "Error" with an
-                        // empty SKU.
-                        WMIInstancesGathered.Add(new EI_WIRE_SKU("Error", ""));
+                        // empty SKU and the code that setup returned.
+                        WMIInstancesGathered.Add(new EI_WIRE_SKU("Error", "")
+                        {
+                            SetupReturnCode = returnCode
+                        });
                     }
                 });
             }
